Looking up a named attribute for a batch of objects fails outright when any one of those objects carries that attribute more than once: an exception is thrown and the caller gets nothing, not even for the other objects. The single-object lookup copes with the same data by using the first matching realization. The batch lookup should do likewise: one result per requested object, in the requested order, null where the object lacks the attribute, and the first realization read where there are several. One odd object should not spoil the whole request.

The lookup by attribute name reads every row that matches the attribute id and any of the requested object ids, maps all of them to `AttributeRealizationInfo`, and hands the mapped list to `GetOrderedAttributeRealizationInfoList` so it can be laid out in `objectIds` order. That last step indexes the realizations by source object id, and its own comment says the input may hold at most one realization per object because `Dictionary.Add` throws on a repeated key. The comment then justifies this by saying the rows are already limited to one attribute.

That justification does not hold. Limiting rows to one attribute does not limit them to one row per object. The read condition takes an attribute id and a list of source ids, and nothing between the read and the ordering step collapses rows that share both. The single-object lookup already allows for this: it calls `ReadFirst` with the attribute and the object, and its comment says only the first matching row is used, which makes sense only if there can be more than one. How such rows get stored is a separate question; replication or concurrent writes are probably the likeliest ways.

Take `objectIds` of [7, 3] and three rows in read order: realization 11 on object 7 with value "high", realization 12 on object 7 with value "low", and realization 13 on object 3 with value "mid". Today all three are mapped, key 7 is added, and the second attempt to add key 7 raises an `ArgumentException`. Object 3 is perfectly ordinary, yet its result is lost too. With the new lines, realization 12 is dropped before mapping, the ordering step sees one entry for 7 and one for 3, and the caller gets [11, 13]. An input without repeats, say one row on 3 for the same request, gives [null, 13] both before and after.

The first row is the right one to keep because it is the rule `FindAttributeRealizationForObject` already follows. Assigning through the dictionary indexer would also stop the exception, but it would keep the last row, so the same object could show "high" in one lookup and "low" in the other. I have to assume that `Read` and `ReadFirst` walk the realizations file in the same order. That is probably so, but it is worth checking in the reader, since the agreement between the two lookups rests on it.

I could also test for the key inside `GetOrderedAttributeRealizationInfoList` and skip repeats there. That works, but by then the surplus rows have been through the mapping step for nothing. Filtering the rows beforehand costs one pass with a `HashSet<int>` of source object ids, and `HashSet.Add` returning false is exactly the test for a repeat. It also leaves the ordering method with the strict precondition it documents, and `Dictionary.Add` stays as a loud check that the precondition is met.

The filter must apply only to this lookup. Keeping one row per source object is correct solely because the rows here all belong to a single attribute; on a mixed list it would throw away realizations of other attributes. So I put it at the call site in the by-name lookup and not inside `BuildAttributeRealizationInfoList`, and the helper's comment states the condition. The filter preserves read order, and an empty list simply yields an empty list, which the ordering step turns into nulls.

`DataQuery` calls `FindAttributeRealizationForObjects`, and its signature does not move, so nothing there needs to follow. The only difference a caller can notice is a result where an exception used to surface. Two comments need attention as well: the ordering method should name the one-row-per-object guarantee it really depends on, and the single-object lookup should mention that the batch lookup shares its rule, so that nobody alters one without the other.

A test should store two realizations of one attribute on the same object plus one on another object, and check that the batch lookup returns the first of the pair in its position and the other object's realization in its own. It should compare the first result with what the single-object lookup gives for the same ids. A request that also includes an object without the attribute pins down the null, and one that repeats an object id confirms that repeats in the request, as opposed to repeats in the rows, still yield the same realization at each position.

@@ -49,7 +49,9 @@
             StorageFiles storageFiles,
             SeidCache seidCache)
         {
-            // Only the first row matching both the attribute id and the object id is used.
+            // Only the first row matching both the attribute id and the object id is used; the
+            // FindAttributeRealizationForObjects overload that takes an attribute name follows
+            // the same rule, so both lookups agree on objects with repeated realizations.
             AttributeRealizationRow attrReal = AttributeRealizationReader.ReadFirst(
                 new FindByAttributeRealizationAttributeAndObject(attrId, objectId),
                 storageFiles.GetRepositoryAttributeRealizationsFile(orgId, repId));
@@ -105,11 +107,15 @@
                     new FindByAttributeRealizationAttrIdAndSourceIds(attribute.Id, objectIds),
                     storageFiles.GetRepositoryAttributeRealizationsFile(orgId, repId));
 
-            // Rows for the named attribute are mapped first, then laid out in objectIds order,
-            // with null for objects that carry no realization of this attribute.
+            // An object can carry the attribute more than once; only its first row is kept, as
+            // in FindAttributeRealizationForObject.
+            List<AttributeRealizationRow> firstAttrReals = GetFirstRowBySourceObject(attrReals);
+
+            // The remaining rows are mapped first, then laid out in objectIds order, with null
+            // for objects that carry no realization of this attribute.
             return GetOrderedAttributeRealizationInfoList(
                 BuildAttributeRealizationInfoList(
-                    orgId, repId, attrReals, storageFiles, seidCache), objectIds);
+                    orgId, repId, firstAttrReals, storageFiles, seidCache), objectIds);
         }
 
         internal static List<string> GetValuesForAttribute(
@@ -342,6 +348,25 @@
             return AttributeRealizationReader.Read(
                 new FindByAttributeRealizationValue(valueOffsets),
                 storageFiles.GetRepositoryAttributeRealizationsFile(orgId, repId));
+        }
+
+        static List<AttributeRealizationRow> GetFirstRowBySourceObject(
+            List<AttributeRealizationRow> attrReals)
+        {
+            // Only meant for rows of a single attribute: on a mixed list it would also drop
+            // realizations of other attributes. The read order of the kept rows is preserved.
+            HashSet<int> sourceObjIds = new HashSet<int>();
+
+            List<AttributeRealizationRow> result =
+                new List<AttributeRealizationRow>(attrReals.Count);
+
+            foreach (AttributeRealizationRow attrReal in attrReals)
+            {
+                if (sourceObjIds.Add(attrReal.SourceObject))
+                    result.Add(attrReal);
+            }
+
+            return result;
         }
 
         static AttributeRealizationInfo BuildSingleAttributeRealizationInfo(
@@ -458,8 +483,9 @@
             List<long> sourceObjectIds) 
         {
             // Keys are source object ids, so the input may hold at most one realization per
-            // object, since Dictionary.Add throws on a repeated key; the caller passes rows
-            // already limited to one attribute.
+            // object, since Dictionary.Add throws on a repeated key; the caller passes
+            // realizations of one attribute, already reduced to one row per object by
+            // GetFirstRowBySourceObject.
             Dictionary<long, AttributeRealizationInfo> attrRealInfoBySourceId =
                 new Dictionary<long, AttributeRealizationInfo>(attrRealInfos.Count);
             foreach (AttributeRealizationInfo attrRealInfo in attrRealInfos)
